When a parsed pricing command names brands, enforced fare bases or round-the-world flags for single segments, a stored quote can end up with them on the wrong segment. If the command counts positions rather than booking segment numbers, values written before the mismatch is noticed stay behind after the numbers are reinterpreted. They also stay when the command cannot be matched and the quote becomes ItnChanged.

Each kind of value should reach exactly the segments the command means. If its numbers cannot all be matched, none of that kind should be written, and the quote should still become ItnChanged.

ApplyParsedCommand handles three kinds of per-segment data: brands, enforced fare bases and the round-the-world flag. All three follow the same scheme. A first loop takes the command's numbers as descriptor segment numbers and writes to each descriptor it finds. At the first number with no descriptor it sets failMatched, and a second loop repeats the work with numbers translated through GetNumberForNumberMap.

The trouble is that the first loop writes while it is still finding out whether its reading of the numbers is right. A miss proves that reading wrong for the whole list, yet the descriptors already touched keep what they were given. The existing comment over the brand loop admits as much: such assignments are kept and may be overwritten by the remapped pass. "May" is the weak word there, because nothing makes the second pass visit the same descriptors.

Take descriptors numbered 1, 3, 5 and 6, with the same real segment numbers, and a command that puts brand A on 3 and brand B on 4. Today the first loop finds descriptor 3, gives it A and sets BrandCodeMatched, then finds nothing for 4. The map is {1:1, 2:3, 3:5, 4:6}, so the second loop gives A to descriptor 5 and B to descriptor 6. Descriptor 3 is never revisited. It keeps A, and because it is marked as matched, the clean-up that clears unmatched brands leaves it alone.

Three segments are then branded where the command names two. The fare basis path has the same shape and would leave an EnforcedFarebasis on descriptor 3. The round-the-world path would leave RoundTheWorld set to true on it. A wrong brand on a stored quote is not cosmetic, since ticket code elsewhere compares BrandCode with the creation quote's brand, so a stray value can probably make that comparison come out wrong.

The failing case has a similar hole. With the same descriptors and a command that puts A on 1 and 7, descriptor 1 gets A, 7 is missing, the map has no entry for 7, and Status becomes ItnChanged. The status says the command does not fit the itinerary, while descriptor 1 still carries a brand from it. Half of a command that could not be understood is worse than none of it.

The remedy I want is to separate finding from writing. A private method, MatchCommandSegments, takes all the numbers of one kind and returns a dictionary from command number to descriptor, without touching any descriptor. It looks the numbers up directly first. If any is missing, it drops what it has found and looks all of them up again through the map. Only a complete set is returned with contents; otherwise Status becomes ItnChanged and the result is empty.

The callers then need one loop each. They ask the dictionary for the descriptor and skip a number that is not there, which only happens when the result is empty. For the first example, 3 resolves to descriptor 5 and 4 to descriptor 6, and descriptor 3 is never written. Unless it was already marked as matched before the call, its old brand is cleared like that of any other segment the command does not name. For the second example nothing is written, and Status is ItnChanged as before.

A smaller alternative would be to undo the first loop's writes before starting the second. That means remembering the old BrandCode, BrandCodeMatched, EnforcedFarebasis and RoundTheWorld of each touched descriptor, in three places. Clearing them instead of restoring them would be wrong, because a descriptor can hold a fare basis from before the call, and descriptors not named by the command are meant to keep it. Not writing too early needs no such bookkeeping, and it lets the three copies of the matching collapse into one.

There is one difference between the three paths that I want to carry over. The brand and fare basis loops stop in the remapped pass when Status is already ItnChanged, whether that came from an earlier kind in the same command or from before the call. The round-the-world loop has no such check and writes its remapped flags anyway. Unifying this would change results nobody has asked to change, so the method takes a remapWhenItnChanged argument: false for brands and fare bases, true for round-the-world. Direct matches do not consult the status on any path, now or afterwards.

The status check comes after the map is built, which keeps the order of events as it is today. In the round-the-world case the argument is tested first, so that path still does not read Status at all. This matters a little because Status is a property whose getter does more than return a field, and I would rather not add a read where there was none.

Duplicates need a thought, because two groups may name the same segment. The lookup works on distinct numbers, so a repeated number cannot trip over an existing dictionary key, and comparing the count of found descriptors with the count of distinct numbers is a sound test of completeness. The writing loops still run over the groups in their original order, so the last group naming a segment wins, as it does now. A group with no numbers contributes nothing and causes no miss.

All-or-nothing applies per kind, not across the whole command. If brands match directly and the fare bases do not match at all, the brands stay and only the fare bases are withheld. Making it span the command would be a larger decision, because a good brand would then vanish over an unrelated number, and the present code already treats the kinds separately. The loops that apply one brand, one fare basis or one flag to every segment have no numbers to match and stay as they are.

The signature of ApplyParsedCommand does not change, and the reply processing code that passes it a parser and the booking's real segments needs no adjustment. What such callers can notice is limited to the stray values disappearing: a segment wrongly branded today comes out without that brand, and a quote that turns ItnChanged no longer carries part of the kind that failed. The comments that describe the two passes have to be reworded along with the code.

A test should pin both examples for brands, fare bases and the round-the-world flag. It should check descriptor 3 as well as 5 and 6, since checking only the intended segments would pass today. It should also cover a command whose numbers match directly, a number named by two groups, and a quote that is already ItnChanged when a remap is needed, where brands and fare bases stay unwritten and the round-the-world flags are still set.

@@ -6,7 +6,8 @@
  * once its last ticketing time has passed in the office's home city, and IsActive and IsToday use
  * the same office-time rules. ApplyParsedCommand copies a parsed pricing command onto the segment
  * descriptors and quote fields, and calls GetNumberForNumberMap to renumber segments when the
- * command's numbers do not match.
+ * command's numbers do not match. Values for single segments are written only once all the
+ * numbers of their kind are matched.
  */
 using Newtonsoft.Json;
 using System;
@@ -451,9 +452,9 @@
 
         /// <summary>
         /// Brands, enforced fare bases and round-the-world flags each apply either to all segments
-        /// or per segment. Per-segment numbers are first treated as descriptor numbers; at the
-        /// first miss, the command's numbers are remapped through GetNumberForNumberMap over
-        /// realFlightSegments. If the remap fails, Status is set to ItnChanged.
+        /// or per segment. MatchCommandSegments resolves all per-segment numbers of a kind before
+        /// anything is written, so each kind reaches every segment the command names for it or
+        /// none. If the numbers cannot be resolved, Status is set to ItnChanged.
         /// </summary>
         public void ApplyParsedCommand(CommandParserBase parsedCommand, GdsFlightSegment[] realFlightSegments)
         {
@@ -477,67 +478,20 @@
                 }
             else if (parsedCommand.BrandsOnSegments?.Any() == true)
             {
-                // The first pass uses the command numbers directly. Assignments made before a miss
-                // are kept and may be overwritten by the remapped pass.
-                bool failMatched = false;
+                // Empty when the numbers could not all be matched; then no brand is assigned.
+                var descriptors = MatchCommandSegments(parsedCommand.BrandsOnSegments.SelectMany(x => x.SegmentNumbers), realFlightSegments, remapWhenItnChanged: false);
                 foreach (var brandsOnSegment in parsedCommand.BrandsOnSegments)
                 {
-                    if (failMatched)
-                        break;
-
                     foreach (var number in brandsOnSegment.SegmentNumbers)
                     {
-                        var descriptor = FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == number);
-                        if (descriptor == null)
-                        {
-                            failMatched = true;
-                            break;
-                        }
+                        if (!descriptors.TryGetValue(number, out var descriptor))
+                            continue;
 
                         descriptor.BrandCode = brandsOnSegment.Code;
                         descriptor.BrandCodeMatched = true;
                     }
                 }
 
-                if (failMatched)
-                {
-                    // The remap is needed when command numbers are positions in the priced
-                    // itinerary while the descriptors carry the booking's real segment numbers.
-                    var numberMap = GetNumberForNumberMap(ref realFlightSegments);
-
-                    // A null map means the real segment numbers were not strictly ascending;
-                    // either case marks the itinerary as changed instead of branding.
-                    if (numberMap == null || numberMap.Values.Any(x => x <= 0))
-                    {
-                        Status = GdsPQStatusEnum.ItnChanged;
-                    }
-                    else
-                    {
-                        foreach (var brandsOnSegment in parsedCommand.BrandsOnSegments)
-                        {
-                            // Stops every remaining group once any number failed to map. Status
-                            // may also already have been ItnChanged before this call.
-                            if (Status == GdsPQStatusEnum.ItnChanged)
-                                break;
-
-                            foreach (var number in brandsOnSegment.SegmentNumbers)
-                            {
-                                // For example, with map {1:1, 2:2, 3:5}, command segment 3 brands
-                                // the descriptor numbered 5. A number absent from the map gives
-                                // ItnChanged.
-                                var descriptor = numberMap.ContainsKey(number) ? FlightSegmentValuedDescriptors.FirstOrDefault(x => numberMap[number] == x.SegmentNumber) : null;
-                                if (descriptor == null)
-                                {
-                                    Status = GdsPQStatusEnum.ItnChanged;
-                                    break;
-                                }
-                                descriptor.BrandCode = brandsOnSegment.Code;
-                                descriptor.BrandCodeMatched = true;
-                            }
-                        }
-                    }
-                }
-
                 // Any descriptor not already marked as matched has its brand cleared and is then
                 // marked, so after per-segment branding every descriptor carries BrandCodeMatched.
                 foreach (var fsd in FlightSegmentValuedDescriptors)
@@ -550,58 +504,22 @@
                 }
             }
 
-            // Uses the same two-pass scheme as brands, but without a matched flag; descriptors not
+            // Numbers are matched in the same way as for brands, but without a matched flag; descriptors not
             // named keep their existing EnforcedFarebasis.
             if (!string.IsNullOrWhiteSpace(parsedCommand.EnforcedFarebasis))
                 foreach (var fs in FlightSegmentValuedDescriptors)
                     fs.EnforcedFarebasis = parsedCommand.EnforcedFarebasis;
             else if (parsedCommand.FarebasisesOnSegments?.Any() == true)
             {
-                bool failMatched = false;
+                var descriptors = MatchCommandSegments(parsedCommand.FarebasisesOnSegments.SelectMany(x => x.SegmentNumbers), realFlightSegments, remapWhenItnChanged: false);
                 foreach (var fbOnSegment in parsedCommand.FarebasisesOnSegments)
                 {
-                    if (failMatched)
-                        break;
-
                     foreach (var number in fbOnSegment.SegmentNumbers)
                     {
-                        var descriptor = FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == number);
-                        if (descriptor == null)
-                        {
-                            failMatched = true;
-                            break;
-                        }
+                        if (!descriptors.TryGetValue(number, out var descriptor))
+                            continue;
 
                         descriptor.EnforcedFarebasis = fbOnSegment.Code;
-                    }
-                }
-
-                if (failMatched)
-                {
-                    var numberMap = GetNumberForNumberMap(ref realFlightSegments);
-
-                    if (numberMap == null || numberMap.Values.Any(x => x <= 0))
-                    {
-                        Status = GdsPQStatusEnum.ItnChanged;
-                    }
-                    else
-                    {
-                        foreach (var fbOnSegment in parsedCommand.FarebasisesOnSegments)
-                        {
-                            if (Status == GdsPQStatusEnum.ItnChanged)
-                                break;
-
-                            foreach (var number in fbOnSegment.SegmentNumbers)
-                            {
-                                var descriptor = numberMap.ContainsKey(number) ? FlightSegmentValuedDescriptors.FirstOrDefault(x => numberMap[number] == x.SegmentNumber) : null;
-                                if (descriptor == null)
-                                {
-                                    Status = GdsPQStatusEnum.ItnChanged;
-                                    break;
-                                }
-                                descriptor.EnforcedFarebasis = fbOnSegment.Code;
-                            }
-                        }
                     }
                 }
             }
@@ -613,42 +531,15 @@
                     fs.RoundTheWorld = true;
             else if (parsedCommand.RoundTheWorldOnSegments?.Any() == true)
             {
-                bool failMatched = false;
+                // Unlike brands and fare bases, these flags are remapped even on a quote that is
+                // already marked ItnChanged.
+                var descriptors = MatchCommandSegments(parsedCommand.RoundTheWorldOnSegments, realFlightSegments, remapWhenItnChanged: true);
                 foreach (int number in parsedCommand.RoundTheWorldOnSegments)
                 {
-                    var descriptor = this.FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == number);
-                    if (descriptor == null)
-                    {
-                        failMatched = true;
-                        break;
-                    }
+                    if (!descriptors.TryGetValue(number, out var descriptor))
+                        continue;
 
                     descriptor.RoundTheWorld = true;
-                }
-
-                if (failMatched)
-                {
-                    var numberMap = GetNumberForNumberMap(ref realFlightSegments);
-
-                    if (numberMap == null || numberMap.Values.Any(x => x <= 0))
-                    {
-                        Status = GdsPQStatusEnum.ItnChanged;
-                    }
-                    else
-                    {
-                        foreach (int number in parsedCommand.RoundTheWorldOnSegments)
-                        {
-                            // Uses TryGetValue instead of ContainsKey plus an indexer; the outcome
-                            // is the same as in the brand and fare basis passes.
-                            var descriptor = numberMap.TryGetValue(number, out var realNumber) ? FlightSegmentValuedDescriptors.FirstOrDefault(x => realNumber == x.SegmentNumber) : null;
-                            if (descriptor == null)
-                            {
-                                Status = GdsPQStatusEnum.ItnChanged;
-                                break;
-                            }
-                            descriptor.RoundTheWorld = true;
-                        }
-                    }
                 }
 
                 // Runs only on the per-segment round-the-world path. Descriptors not marked as
@@ -836,6 +727,58 @@
         }
 
         /// <summary>
+        /// Finds the descriptor for every segment number a command names, without writing to any
+        /// descriptor. The numbers are looked up as descriptor numbers first; if any is missing,
+        /// all of them are read as positions in realFlightSegments instead. If that fails too,
+        /// Status becomes ItnChanged and the result is empty, never partial. With
+        /// remapWhenItnChanged false, a quote already marked ItnChanged is not remapped.
+        /// </summary>
+        private Dictionary<int, FlightSegmentValuedDescriptor> MatchCommandSegments(IEnumerable<int> commandNumbers, GdsFlightSegment[] realFlightSegments, bool remapWhenItnChanged)
+        {
+            var numbers = commandNumbers.Distinct().ToArray();
+            var ret = new Dictionary<int, FlightSegmentValuedDescriptor>();
+            foreach (var number in numbers)
+            {
+                var descriptor = FlightSegmentValuedDescriptors.FirstOrDefault(x => x.SegmentNumber == number);
+                if (descriptor == null)
+                    break;
+
+                ret.Add(number, descriptor);
+            }
+
+            if (ret.Count == numbers.Length)
+                return ret;
+
+            // One miss means the command numbers are positions in the priced itinerary while the
+            // descriptors carry the booking's real segment numbers, so earlier hits are dropped.
+            ret.Clear();
+            var numberMap = GetNumberForNumberMap(ref realFlightSegments);
+
+            // A null map means the real segment numbers were not strictly ascending.
+            if (numberMap != null && numberMap.Values.All(x => x > 0) && (remapWhenItnChanged || Status != GdsPQStatusEnum.ItnChanged))
+            {
+                foreach (var number in numbers)
+                {
+                    // For example, with map {1:1, 2:2, 3:5}, command segment 3 gives the
+                    // descriptor numbered 5.
+                    var descriptor = numberMap.TryGetValue(number, out var realNumber) ? FlightSegmentValuedDescriptors.FirstOrDefault(x => realNumber == x.SegmentNumber) : null;
+                    if (descriptor == null)
+                        break;
+
+                    ret.Add(number, descriptor);
+                }
+
+                if (ret.Count == numbers.Length)
+                    return ret;
+
+                ret.Clear();
+            }
+
+            Status = GdsPQStatusEnum.ItnChanged;
+            return ret;
+        }
+
+        /// <summary>
         /// Maps positions 1..n to real segment numbers, which must be strictly ascending; each gap
         /// raises the offset for all later positions. For example, real numbers [1,2,5,6] give
         /// {1:1, 2:2, 3:5, 4:6}. An empty array gives an empty map, and a null array throws in
